The back-dated debt payment test has only one ledger row after the payment, so it cannot tell whether a longer run of later rows is rebased correctly, although its name speaks of several. No later row adds debt either, and the other buyer has no row after the payment date, so a leak between buyers on that side would pass. Please make the test cover a run of later rows of both kinds and rows of another buyer on both sides of the payment, and check that rows which should not move keep their balances. Wrong running balances mean wrong debts.

The ledger in this test holds three rows: the buyer takes on 500 of debt on day 0 and pays 100 on day 2, and another buyer takes on 900 on day 0. The payment of 200 is dated day 1, so exactly one row follows it. The expected values for that row, -300 before and -200 after, are right, but a single row says little about how a correction travels. A ledger is a chain in which each row opens where the previous one closes, and a chain with one link after the payment never exercises the step from one later row to the next.

Concretely, suppose PayDebt gave every later row the payment's closing balance as its opening balance. With the present ledger the day-2 row still gets -300 and -200, and the test passes. The same goes for a version that touches only the first later row, or one that treats every later row as a payment. I have no sign that PayDebt does any of this; the point is that the present expectations cannot tell these apart from the correct behaviour.

The fix is to lengthen the buyer's chain with two more rows, one of each type. Day 3 adds 250 of debt, opening at -400 and closing at -650, and day 4 pays 50, opening at -650 and closing at -600. After the payment the day-2 row closes at -200, so day 3 should run from -200 to -450 and day 4 from -450 to -400. Every figure moves up by 200. Under the faulty version that reuses the payment's closing balance, day 3 would open at -300 instead of -200, and the new expectation would fail.

The second gap is in the selection. The query for later rows combines ByBuyerId with CreatedAfter, but the other buyer's only row is on day 0, which CreatedAfter excludes anyway. Dropping the buyer condition from that query would leave the selected rows exactly as they are now. Giving the other buyer a payment of 300 on day 2, from -900 to -600, makes the condition matter: without it, that row lands among the selected ones and the comparison of subsequent fails. The expected selection therefore becomes the buyer's rows for days 2, 3 and 4, in the order they stand in the ledger.

I also want the test to say what must not move. The day-0 row supplies the opening balance and should stay at 0 and -500, and the other buyer's rows should stay at 0 and -900, and at -900 and -600. Assert.Same on previous only shows that the right object is picked, not that its balances survive the call. These checks are cheap and state the other half of the rule: the payment shifts what comes after it for this buyer and nothing else.

I considered a separate test with its own ledger, but it would repeat the buyers, the account and the row helper only to state the same scenario with more rows. Extending this one fits better, because its name already speaks of the later ones in the plural. The existing rows keep their sums and opening balances, and the existing expectations on the payment, the day-2 row and the buyer's Balance all hold as they are, so nothing already checked is lost. I keep the buyer's rows in date order, since I infer that PayDebt probably walks the rows in the order it receives them, and whether it sorts them itself is a separate question.

Some comments must follow the data. The one on the dates names days 0 and 2 only, the trace covers just two of the buyer's rows, and the one above the later-row query says that only the day-2 row is picked; all three would become wrong. I leave out a payment dated at exactly the same moment as a row, because whether CreatedBefore includes that moment has to be checked in the specification first. The arithmetic here does not depend on it, as day 1 coincides with no row.

@@ -22,19 +22,25 @@
         var other = new Buyer("Другой", new Xin("123456789013"), new Phone("77011234568"), f.Company, "B2", "");
         var account = new Account(new AccountId(Guid.NewGuid()), new LocalizableString("Касса"), AccountType.Cash,
             f.Company, Money.Zero, true, false);
-        // Ledger rows fall on days 0 and 2 from this moment, and the payment is dated day 1,
-        // between them.
+        // Ledger rows fall on days 0, 2, 3 and 4 from this moment, and the payment is dated day 1,
+        // after the first of them and before the rest.
         var day = new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.FromHours(5));
         BuyerBalanceItem Row(Buyer b, int dayNo, decimal sum, decimal before, BuyerBalanceOperationType type) =>
             new(new BuyerBalanceItemId(Guid.NewGuid()), b, new ClientDateTime(day.AddDays(dayNo)), new PositiveMoney(sum),
                 new Money(before), f.Employee, type, account, null, null);
-        // Trace: day 0 adds 500 of debt (balance 0 to -500), and day 2 pays 100 (-500 to -400);
-        // the other buyer's row must be dropped by ByBuyerId.
+        // Trace: day 0 adds 500 of debt (balance 0 to -500), day 2 pays 100 (-500 to -400),
+        // day 3 adds 250 (-400 to -650), and day 4 pays 50 (-650 to -600).
+        // The other buyer has a row on each side of the payment, 900 of debt on day 0 (0 to -900)
+        // and 300 paid on day 2 (-900 to -600), so that both selections below depend on ByBuyerId
+        // to drop them.
         var ledger = new[]
         {
             Row(buyer, 0, 500m, 0m, BuyerBalanceOperationType.AddDebt),
             Row(buyer, 2, 100m, -500m, BuyerBalanceOperationType.PayDebt),
+            Row(buyer, 3, 250m, -400m, BuyerBalanceOperationType.AddDebt),
+            Row(buyer, 4, 50m, -650m, BuyerBalanceOperationType.PayDebt),
             Row(other, 0, 900m, 0m, BuyerBalanceOperationType.AddDebt),
+            Row(other, 2, 300m, -900m, BuyerBalanceOperationType.PayDebt),
         };
         var paidAt = new ClientDateTime(day.AddDays(1));
 
@@ -42,7 +48,8 @@
         var previous = ledger.AsQueryable()
             .Where((BuyerBalanceItemSpec.ByBuyerId(buyer.Id) & BuyerBalanceItemSpec.CreatedBefore(paidAt)).Expression)
             .OrderBy(x => x.Date.Utc).Last();
-        // CreatedAfter picks only the buyer's day-2 row, the one the payment has to rebase.
+        // CreatedAfter picks the buyer's rows of days 2, 3 and 4, the ones the payment has to rebase;
+        // the other buyer's day-2 row is late enough too, and only ByBuyerId keeps it out.
         var subsequent = ledger.AsQueryable()
             .Where((BuyerBalanceItemSpec.ByBuyerId(buyer.Id) & BuyerBalanceItemSpec.CreatedAfter(paidAt)).Expression)
             .ToArray();
@@ -52,11 +59,24 @@
         var payment = buyer.PayDebt(account, new PositiveMoney(200m), paidAt, f.Employee, "", previous, subsequent);
 
         Assert.Same(ledger[0], previous);
-        Assert.Equal(new[] { ledger[1] }, subsequent);
+        Assert.Equal(new[] { ledger[1], ledger[2], ledger[3] }, subsequent);
         Assert.Equal(-500m, payment.BalanceBefore.Value);
         Assert.Equal(-300m, payment.BalanceAfter.Value);
         Assert.Equal(-300m, ledger[1].BalanceBefore.Value);
         Assert.Equal(-200m, ledger[1].BalanceAfter.Value);
+        // The rest of the chain follows, each row starting where the one before it ends: day 3 adds
+        // 250 of debt (-200 to -450), and day 4 pays 50 (-450 to -400).
+        Assert.Equal(-200m, ledger[2].BalanceBefore.Value);
+        Assert.Equal(-450m, ledger[2].BalanceAfter.Value);
+        Assert.Equal(-450m, ledger[3].BalanceBefore.Value);
+        Assert.Equal(-400m, ledger[3].BalanceAfter.Value);
+        // The row the payment starts from keeps its balances, and so do both rows of the other buyer.
+        Assert.Equal(0m, ledger[0].BalanceBefore.Value);
+        Assert.Equal(-500m, ledger[0].BalanceAfter.Value);
+        Assert.Equal(0m, ledger[4].BalanceBefore.Value);
+        Assert.Equal(-900m, ledger[4].BalanceAfter.Value);
+        Assert.Equal(-900m, ledger[5].BalanceBefore.Value);
+        Assert.Equal(-600m, ledger[5].BalanceAfter.Value);
         // PayDebt is the only operation run on this Buyer object, since the ledger rows were built
         // directly, and its Balance comes out at 200.
         Assert.Equal(200m, buyer.Balance.Value);
